Upgrade items can fail or misbehave on bad input, with nothing reported. The effect length for super mode and double mode comes from remote config. If the text is not a number, `int.Parse` throws and the effect never starts. A zero or negative value shortens the effect, or ends it at once. A missing config row most likely throws too. Negative times saved in PlayerPrefs are loaded as they are, and then a later boost never sends its start event. A non-positive amount passed to `AddDurationTime` is also accepted without complaint.

In each of these cases the game should fall back to a safe value, keep running, and log a clear warning naming the item and the bad value.

`UpgradeInfo` holds two counters, `CDTimer` and `DurationTime`. For items with a nonzero CD, the constructor loads both straight from PlayerPrefs under the "lasttime{ID}" and "duiationtime{ID}" keys. It then posts `ReduceTime` on the timer, which counts both down once per tick, clamps them at 0 and writes them back. `StartEffect` adds the effect length to `DurationTime` and sends a start event. For ID 1 the length comes from the remote config key "time_supermode", and for ID 2 from "time_boost_long". An empty value falls back to the `GameplayConfig` default. Any other value goes straight into `int.Parse`.

That parse is the most obvious weakness. The comment above it even admits that `int.Parse` throws `FormatException` on non-numeric text. Remote config is edited outside the build, so a value like "30s" or "1 800" is a realistic slip. When it happens, `StartEffect` throws before it sends `OnSuperModeStart`. The player has paid for or triggered the effect and gets nothing. The chained call `TDRemoteConfigTable.GetData(key).value` will probably also throw a `NullReferenceException` if the key is missing from the table. Parsing succeeds but is still wrong when the number is zero or negative. "0" leaves `DurationTime` unchanged and re-sends the start event with whatever was already left. "-20" takes time away from a running effect.

The second weakness is in the constructor. A saved value below zero is taken as it is. `ReduceTime` does clamp at 0, but only on the next tick. Until then `GetDurationTime` and `GetTimerTime` return the negative number to the UI. Worse, `AddDurationTime` sends its start event only when `DurationTime == 0`. Take a saved "duiationtime1" of -5 and a call to `AddDurationTime(10)`. The current code leaves `DurationTime` at 5 and never sends `OnSuperModeStart`, so the extra time runs without the mode ever turning on. After the change the loaded -5 becomes 0 with a warning, and the same call sends `OnSuperModeStart` with 10, leaving `DurationTime` at 10.

The third is `AddDurationTime` itself. It accepts any `sec`. With a negative amount and no time left, it sends a start event carrying a negative duration, then drives `DurationTime` below zero, which causes the same lost start event later. With 0 it sends a start event for an effect that ends on the next tick. Both callers pass real durations: one passes 10, the other passes a computed `sec`. Rejecting `sec <= 0` with a warning and an early return costs them nothing. It also turns a silent logic error into a visible one.

For the remote config, one fix would be to wrap `int.Parse` in try/catch at each of the two call sites. I would rather move the lookup into a single private helper that both branches share. The two branches are copies of each other except for the key, the default and the start event. Putting the checks in one place means the missing row, the unparsable text and the non-positive number get handled the same way for both modes.

The helper returns a nullable int. Null means "use the default". Each branch then writes `GetRemoteSeconds(key) ?? TMonoSingleton<GameplayConfig>.S.SuperModeTime` (or `BoosterModeTime`). Because `??` is lazy, the `GameplayConfig` singleton is still read only when the remote value is absent or rejected, just as before. Passing the default in as an argument would read it every time. `int.TryParse` with an out variable declared on its own line keeps the code within the older C# the file is written in.

Whenever it falls back because of a missing row or a rejected value, the helper logs `Debug.LogWarning` with the item ID, its Name, the config key and, when there is one, the offending value. An empty value is not treated as an error. That is the documented way to say "use the default", so it returns null without a warning. `UnityEngine` is already imported, so `Debug` needs no new using.

For the saved times, I add a small private loader used for both keys. It reads PlayerPrefs with the same default of 0, replaces a negative value with 0 and warns with the key and the value it found. It does not write the corrected value back itself. The next `ReduceTime` tick persists both counters anyway. So the stored format and the key names stay exactly as they are, and `GamePanel`, which reads the same "duiationtime" keys, keeps working. I deliberately do not clamp `CDTimer` to `CD`. A saved cooldown above the current CD is odd but not invalid, and changing it would alter behaviour beyond error handling.

What stays unchanged: valid positive remote values behave exactly as today. "45" still adds 45 and sends the total. The start event still carries the whole `DurationTime`, including time already left. `ReduceTime`, its events and its repeated end event at 0 are untouched. Items with CD 0 still never load or tick. `AddDurationTime` with a positive `sec` still sends the start event only from zero and then extends. The public members the UI reads (`GetTimerTime`, `GetDurationTime`, `CD`, `ID`, the language fields) keep their names and meaning.

As a second example, take "time_supermode" set to "30s". Today `StartEffect` on ID 1 throws `FormatException` and no `OnSuperModeStart` is sent. With the change the helper logs that the value is not a whole number. `DurationTime` grows by `SuperModeTime`, and the event goes out with the new total. With "-20", today `DurationTime` drops by 20. With the change it is rejected with a warning, and the default is used instead.

The comment above the parse has to go, because it describes the throwing behaviour that no longer exists. Its remaining point, that the start event carries the total duration, stays on the line that sends the event. The override rule moves to the helper's comment along with the new fallback cases.

A test should cover several cases. A stored -5 loads as 0, and a following `AddDurationTime(10)` sends the start event. `AddDurationTime(0)` and `AddDurationTime(-3)` leave `DurationTime` unchanged and send nothing. Remote values "", "abc", "0" and "-1" each produce the `GameplayConfig` default. "45" produces 45. A missing config row falls back to the default instead of throwing, if `GetData` does return null for unknown keys, which still has to be confirmed.

@@ -44,15 +44,28 @@
             if(CD != 0)
             {
                 //cd
-                CDTimer = PlayerPrefs.GetInt(string.Format("lasttime{0}", ID), 0);
+                CDTimer = LoadSavedTime(string.Format("lasttime{0}", ID));
                 // Posted with interval 1 and count -1. Items whose CD is 0 never get this tick, so
                 // their timers stay at 0.
                 TMonoSingleton<Timer>.S.Post2Really(ReduceTime, 1, -1);
 
                 //道具持续时间
-                DurationTime = PlayerPrefs.GetInt(string.Format("duiationtime{0}", ID), 0);
+                DurationTime = LoadSavedTime(string.Format("duiationtime{0}", ID));
             }
 		}
+
+        int LoadSavedTime(string key)
+        {
+            // Saved times are never negative; a negative value means the stored data is broken.
+            // It is replaced by 0 here and the corrected value is saved on the next tick.
+            int value = PlayerPrefs.GetInt(key, 0);
+            if (value < 0)
+            {
+                Debug.LogWarning(string.Format("UpgradeInfo {0} ({1}): saved value {2} for \"{3}\" is negative, using 0.", ID, Name, value, key));
+                value = 0;
+            }
+            return value;
+        }
 
         void ReduceTime(int tick)
         {
@@ -106,6 +119,14 @@
 
         public void AddDurationTime(int sec)
         {
+            // Only a positive amount can extend or start an effect; anything else is a caller error
+            // and would send a start event with a useless duration or push the time below 0.
+            if (sec <= 0)
+            {
+                Debug.LogWarning(string.Format("UpgradeInfo {0} ({1}): AddDurationTime ignored non-positive duration {2}.", ID, Name, sec));
+                return;
+            }
+
             // A start event is sent only when no time is left, so adding to a running effect
             // extends it without starting it twice.
             if(DurationTime == 0)
@@ -127,28 +148,48 @@
         {
             if (ID == 1)
             {
-                // A non-empty remote config value overrides the GameplayConfig default. int.Parse
-                // throws FormatException on non-numeric text. The start event carries the total
-                // duration, including any time already left.
-                string value = TDRemoteConfigTable.GetData("time_supermode").value;
-                if (string.IsNullOrEmpty(value))
-                    DurationTime += TMonoSingleton<GameplayConfig>.S.SuperModeTime;
-                else
-                    DurationTime += int.Parse(value);
+                // The start event carries the total duration, including any time already left.
+                DurationTime += GetRemoteSeconds("time_supermode") ?? TMonoSingleton<GameplayConfig>.S.SuperModeTime;
 
                 TSingleton<EventSystem>.S.Send<EventID>(EventID.OnSuperModeStart, DurationTime);
             }
             else if (ID == 2)
             {
-                string value = TDRemoteConfigTable.GetData("time_boost_long").value;
-                if (string.IsNullOrEmpty(value))
-                    DurationTime += TMonoSingleton<GameplayConfig>.S.BoosterModeTime;
-                else
-                    DurationTime += int.Parse(value);
+                DurationTime += GetRemoteSeconds("time_boost_long") ?? TMonoSingleton<GameplayConfig>.S.BoosterModeTime;
 
                 
                 TSingleton<EventSystem>.S.Send<EventID>(EventID.OnDoubleModeStart, DurationTime);
             }
 		}
+
+        int? GetRemoteSeconds(string key)
+        {
+            // A non-empty remote config value overrides the GameplayConfig default. A missing row,
+            // text that is not a whole number, or a value below 1 returns null so the caller uses
+            // the default, with a warning instead of an exception or a shortened effect.
+            var row = TDRemoteConfigTable.GetData(key);
+            if (row == null)
+            {
+                Debug.LogWarning(string.Format("UpgradeInfo {0} ({1}): remote config \"{2}\" not found, using the GameplayConfig default.", ID, Name, key));
+                return null;
+            }
+
+            string value = row.value;
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(value, out seconds))
+            {
+                Debug.LogWarning(string.Format("UpgradeInfo {0} ({1}): remote config \"{2}\" value \"{3}\" is not a whole number, using the GameplayConfig default.", ID, Name, key, value));
+                return null;
+            }
+            if (seconds <= 0)
+            {
+                Debug.LogWarning(string.Format("UpgradeInfo {0} ({1}): remote config \"{2}\" value {3} is not positive, using the GameplayConfig default.", ID, Name, key, seconds));
+                return null;
+            }
+            return seconds;
+        }
 	}
 }
